The showcase cards fly in when shown but vanish instantly when hidden, and showing one again restarts its flight from the far edge. The left card's brightness also depends on the order of events: if it is shown while the right card is already in place, it ends at full strength instead of half.

Hiding a card should play a shorter flight back out, and reversing a card mid-flight should continue from where it is. The left card should be dimmed whenever the right card is present, whatever the order, and a hidden left card must stay hidden. Error badges keep their behaviour.

The two cards are lopsided today. EnableLeftAnimation and EnableRightAnimation each build an Animation from 0 to 1 when enable is true, but when it is false they set an opacity to 0 and return. A card therefore takes 2500 ms to arrive and no time to leave. In a step-by-step showcase that makes going forward look deliberate and going back look like a glitch.

The deeper problem is that leftMfi.Opacity does three jobs. It is the value the left animation writes, the value the right animation writes when it dims the left card, and the flag the right card's code reads to decide whether the left card is shown at all. Two animations owned by different views write the same property, and whichever writes last wins. No single place says what the left card's opacity ought to be.

The order dependence follows from that. Suppose the right card is already in place and the left card is then shown. The left callback writes leftMfi.Opacity = value on each frame and ends at 1, and nothing applies the dimming again because the right animation has finished. Show them the other way round, left first and then right, and the right callback brings the left card to opacityMapper.Map(1), which is 0.5 given the 1 and 0.5 the mapper is built with. The same two cards on screen give two different pictures.

Running both at once is no better. With both eased values at 0.5, the left callback wants 0.5 and the right one wants 0.75, so the card shows whichever callback ran later in that frame. There is a similar conflict on the hide path: hiding the right card while the left one is still flying in writes 1 to the left opacity, and the next left frame pulls it back down to its own value. That is probably a visible flash.

I want the state to be explicit, so I keep one number per card, leftProgress and rightProgress, where 0 means hidden at the far offset and 1 means shown in place. The callbacks record their eased value there. The left opacity then has one formula, leftProgress * opacityMapper.Map(rightProgress), in UpdateLeftOpacity, and both callbacks call it. Each animation owns its own factor, so neither can overwrite the other's share.

The product also replaces the zero test without a special case. When leftProgress is 0 the result is 0 whatever the right card does, so a hidden left card cannot be dimmed back into view. In the case above, right in place and then left shown, the left card now ends at 1 * 0.5 = 0.5, the same as in the other order. With both cards at 0.5 it gets 0.5 * 0.75 = 0.375, regardless of which callback runs first.

A smaller repair would be to read IsRightVisibleAnimated inside the left callback and scale when it is true. I don't choose it because a bool only says where the right card is heading, not how far it has come, so the left card would jump by half its brightness the moment the property flips. Keeping the opacity flag and adding a hide animation is worse still, since a fading left card would pass through many non-zero values that the flag would read as shown.

With progress recorded, reversing is mostly a matter of where the animation starts. Both directions use the same callback and differ only in the range: from the current progress to 1 or to 0. AbortAnimation still comes first, so only one animation runs per card, and the progress field keeps the value of the last frame. Halfway through the time of a full fly-in, CubicOut has the left card at 0.875, which is 50 units from its resting X position and 12.5 from its resting Y. Hiding it there blanks it immediately under the present code. With this approach it leaves from exactly that point.

The duration has to follow the distance. If a card at 0.875 took the full time to go a short way it would appear to crawl, so GetCardDuration scales by the remaining share: 600 * 0.875 gives 525 ms for that hide. A card turned back towards shown at progress 0.5 gets 1250 ms of the 2500. I choose 600 ms for a full hide because a departing card should not hold up the next step the way an arriving one may, and CubicIn so that it gathers speed as it goes instead of lingering at the edge.

The distance can also be zero, for instance when a card is shown and hidden again before its first frame has run. A zero-length animation risks a division by zero in the timing, so the duration never drops below 1 ms. The callback then still runs with the target value and leaves the card in a consistent state, with no separate early exit to maintain.

The starting values need care. The progress fields would default to 0, but the opacities set in markup may say otherwise, and a left card visible from the start would be blanked by the first frame of the right animation. So the constructor reads both opacities after InitializeComponent. The markup probably starts both cards at 0. That still has to be checked, because a card that starts at 1 now counts as already in place and will not fly in when it is first shown.

The visible consequence for the rest of the program is that a hidden card is no longer gone by the time the setter returns. Anything that reads the control's look right after setting the property to false would see the card still in place. The wizard probably only binds these properties, but it is worth checking that no step relies on the card having disappeared instantly. The property names, types and defaults don't need to change for any of this.

The bodies of the two callbacks stay separate. The signs for X, Y and rotation differ between the cards and the X sign also depends on AppFlowDirection.IsRtl, so folding them into one method would mean passing signs around for little gain. Easing and duration are the parts that really are common, and those go into small helpers. The comment at the top of the file says targets are hidden at once and that zero opacity marks a hidden left card. Both statements stop being true for the cards, so it has to be reworded, as does the one on the left method about restarting from the beginning.

Tests should pin down the end states first: left then right, right then left, and both together must all leave the left card at 0.5 and the right at 1. Hiding the right card must bring a shown left card back to 1 and leave a hidden one at 0. For reversal, a test should stop a fly-in partway, flip the property, and assert that the first following frame is close to the previous opacity and translation instead of 0 or the full offset. A show followed at once by a hide should end at opacity 0 without an exception.

@@ -2,9 +2,9 @@
  * Drives a showcase of two cards, leftMfi and rightMfi, each with an error badge, from four bool
  * bindable properties. Each property's change callback casts the bindable to this control and
  * calls the matching Enable method. That method first aborts any running "anim" animation on its
- * target, then either hides the target at once or starts a new animation. The right card's
- * animation and its disable path also change leftMfi.Opacity, and they treat an opacity of zero as
- * meaning the left card is hidden.
+ * target. A card then moves from its current progress towards shown or hidden, while a badge is
+ * either hidden at once or starts to shake. The left card's opacity is computed from the progress
+ * of both cards, because a shown right card dims the left one.
  */
 using System;
 using Finetuner.Animations;
@@ -24,6 +24,11 @@
         /// </summary>
         private const string animationHandle = "anim";
         private const int animationDuration = 2500;
+        /// <summary>
+        /// Time for a card to fly all the way out; shorter than the fly-in so that a leaving card
+        /// does not hold up the next step.
+        /// </summary>
+        private const int hideDuration = 600;
         private const double translationX = 400;
         private const double translationY = 100;
         private const double rotation = 40;
@@ -101,60 +106,53 @@
         private readonly LinearMapper rotationMapper = new LinearMapper(0, 1, rotation, 0);
         private readonly LinearMapper opacityMapper = new LinearMapper(0, 1, 1, 0.5);
 
+        /// <summary>
+        /// How far each card has come in: 0 is hidden at the full offset, 1 is shown in place.
+        /// After construction only the card animations write these.
+        /// </summary>
+        private double leftProgress;
+        private double rightProgress;
+
         public ShowcaseControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Aborting first means a rapid true, false, true restarts the fly-in from the beginning
-        /// rather than stacking two animations on one view.
+            // Start from what the markup shows, so the first frame of one card does not change the
+            // other one's visibility.
+            leftProgress = leftMfi.Opacity;
+            rightProgress = rightMfi.Opacity;
+        }
+
+        /// <summary>
+        /// Aborting first leaves leftProgress where the last frame put it, so a rapid true, false,
+        /// true turns the card around in flight rather than stacking two animations on one view.
         /// </summary>
         private void EnableLeftAnimation(bool enable)
         {
             leftMfi.AbortAnimation(animationHandle);
-            if (!enable)
-            {
-                // Zero opacity is also the flag EnableRightAnimation reads to decide whether the
-                // left card is shown.
-                leftMfi.Opacity = 0;
-                return;
-            }
-
             leftAnimation = new Animation(
                 value =>
                 {
-                    leftMfi.Opacity = value;
+                    leftProgress = value;
+                    UpdateLeftOpacity();
                     // Under right-to-left layout the horizontal sign flips, so the left card
                     // mirrors its motion; the vertical and rotation signs stay negative either
                     // way.
                     leftMfi.TranslationX = AppFlowDirection.IsRtl ? translationXMapper.Map(value) : -translationXMapper.Map(value);
                     leftMfi.TranslationY = -translationYMapper.Map(value);
                     leftMfi.Rotation = -rotationMapper.Map(value);
-                }, 0, 1, Easing.CubicOut
-            );
-            // The callback runs every 16 ms, about 60 frames per second, for 2500 ms with CubicOut
-            // easing, so most of the motion happens early.
-            leftAnimation.Commit(leftMfi, animationHandle, 16, animationDuration);
+                }, leftProgress, enable ? 1 : 0, GetCardEasing(enable)
+            );
+            // The callback runs every 16 ms, about 60 frames per second.
+            leftAnimation.Commit(leftMfi, animationHandle, 16, GetCardDuration(leftProgress, enable));
         }
 
         private void EnableRightAnimation(bool enable)
         {
             rightMfi.AbortAnimation(animationHandle);
-            if (!enable)
-            {
-                // The right animation dims a visible left card through opacityMapper, so hiding
-                // the right card puts a shown left card back at full opacity and leaves a hidden
-                // one at 0.
-                if (leftMfi.Opacity != 0)
-                    leftMfi.Opacity = 1;
-                rightMfi.Opacity = 0;
-                return;
-            }
-
             rightAnimation = new Animation(
                 value =>
                 {
+                    rightProgress = value;
                     rightMfi.Opacity = value;
                     // Positive signs here against negative ones on the left card make the two
                     // cards move mirror-wise in X, Y and rotation.
@@ -162,13 +160,40 @@
                     rightMfi.TranslationY = translationYMapper.Map(value);
                     rightMfi.Rotation = rotationMapper.Map(value);
 
-                    // The check is repeated every frame, so a left card hidden mid-animation stays
-                    // at 0 instead of being dimmed back into view.
-                    if (leftMfi.Opacity != 0)
-                        leftMfi.Opacity = opacityMapper.Map(value);
-                }, 0, 1, Easing.CubicOut
-            );
-            rightAnimation.Commit(rightMfi, animationHandle, 16, animationDuration);
+                    // The left card follows every frame, so it dims as this card arrives and
+                    // brightens as this card leaves.
+                    UpdateLeftOpacity();
+                }, rightProgress, enable ? 1 : 0, GetCardEasing(enable)
+            );
+            rightAnimation.Commit(rightMfi, animationHandle, 16, GetCardDuration(rightProgress, enable));
+        }
+
+        /// <summary>
+        /// Multiplies the left card's own progress by the dimming the right card causes, so neither
+        /// animation overwrites the other's share and a hidden left card stays at 0.
+        /// </summary>
+        private void UpdateLeftOpacity()
+        {
+            leftMfi.Opacity = leftProgress * opacityMapper.Map(rightProgress);
+        }
+
+        /// <summary>
+        /// An arriving card slows down into place; a leaving card gathers speed on its way out.
+        /// </summary>
+        private static Easing GetCardEasing(bool enable)
+        {
+            return enable ? Easing.CubicOut : Easing.CubicIn;
+        }
+
+        /// <summary>
+        /// Scales the full duration by the distance still to go, so a card turned around in flight
+        /// does not crawl. Never returns 0, because the animation divides by its length.
+        /// </summary>
+        private static uint GetCardDuration(double progress, bool enable)
+        {
+            double remaining = enable ? 1 - progress : progress;
+            int fullDuration = enable ? animationDuration : hideDuration;
+            return (uint)Math.Max(1, Math.Ceiling(fullDuration * remaining));
         }
 
         private void EnableLeftErrorAnimation(bool enable)
